Every item row reserves full decimal storage for thirteen sale price levels, seven buy price levels and an IsVirtual value for each of them, even when the code building the row assigns none of these. Item lookups return whole lists of such rows, so large lists allocate and clear a lot of memory that only holds zeros. Rows should pay for a family of numbered prices only once something is assigned to it. Property names, types, order and the values read back, including 0 for anything unassigned, must stay exactly as they are.

This class is a row object, so there is no loop or query in it to speed up. What it does control is how much each instance weighs. OverFlowBill has a method that returns a List of these rows from a list of search inputs, so the cost of one instance is multiplied by the length of a lookup. That makes the size of the row the one performance lever that belongs to this file.

Nearly half of the weight sits in the numbered members. PreSalePrice1 to PreSalePrice13 and PreBuyPrice1 to PreBuyPrice7 are twenty decimals, and the IsVirtual members mirror them with twenty more. Each is an auto-property, so each has its own decimal field inside the object. A decimal takes 16 bytes, so these forty members occupy 640 bytes in every row, and the runtime has to clear and later collect that memory whether or not anybody assigns a price level.

Many rows probably use only part of this. A sale document has little reason to fill buy price levels, and a stock document may need neither the levels nor their IsVirtual values. I infer that from the names, and it has to be checked against the code that fills the rows. The waste for an unassigned family is certain from the declarations, though, because an auto-property cannot give its storage back.

I want to move each of the four families into its own array that does not exist until the first assignment. The row then holds four references, 32 bytes on a 64-bit process, in place of the 640 bytes. Reading a member whose family has no array gives 0m, which is what an unassigned decimal gives today. Writing any member creates the array for that family at its full length, thirteen or seven, and stores the value in its slot.

Four families is a deliberate split. One array of forty would be simpler to declare, but a single buy price would then bring in space for all the sale levels and all the IsVirtual values, and most of the saving would vanish on the first write. Going the other way, one lazy holder per property would spend ten times as much on references in every row as four arrays do. Sale against buy, and price against IsVirtual, are the lines along which callers most likely differ.

The obvious shortcut for the IsVirtual members is to make them bool, since the comment above them already remarks that they are decimal and not bool. I rule that out, because their type is part of what callers and the serialised row rely on, and a decimal can carry values that a bool cannot. The public type stays decimal for all forty members, and only the place where the value is kept changes.

It is also tempting to skip the array when the assigned value equals zero, so that a filler writing zeros everywhere would still get a light row. But 0m and 0.00m compare as equal while keeping different scales, and they print differently. Dropping a zero would turn an assigned 0.00 into a plain 0 on the way out. Finding the scale through decimal.GetBits allocates an array of its own on every call, which defeats the purpose. So every assignment is stored as given, zeros included.

That choice has a price I accept openly. A family that is assigned costs an array header of about 24 bytes plus the 8-byte reference on top of the decimals themselves, and one more allocation. A row that fills all four families ends up roughly 128 bytes heavier than now and makes four extra allocations. A row that fills none is about 608 bytes lighter. One that uses only the thirteen sale prices holds the four references and a 232-byte array, 264 bytes where it has 640 today.

Take a row on which only PreBuyPrice3 is set, to 12.50m. Today the object already contains all forty decimal fields, the assignment fills one of them, PreBuyPrice3 reads 12.50 and PreBuyPrice1 reads 0. Afterwards the assignment creates a seven-slot array and puts 12.50 at index 2. PreBuyPrice3 still reads 12.50, PreBuyPrice1 reads the untouched slot and gives 0, and PreSalePrice3 finds no array and gives 0. The other three families allocate nothing.

For the upper edge, setting PreSalePrice13 to 9.9m uses index 12 of a thirteen-slot array, the last valid position. PreBuyPrice7 likewise uses index 6 of seven. The level numbers are constants written into each property, so no caller can pass one out of range. The real hazard is a slip on my side, such as two properties sharing a number or an IsVirtual member pointing at the price array. I keep the declared number in the accessor call and subtract one only inside the shared read and write helpers, so the name and the argument can be compared at a glance.

The EntityClass attribute hands this type to a library that probably walks its public properties. All forty remain public get and set properties under the same names and in the same declaration order, so such a walk should meet the same members. The new storage is private, as the hidden fields behind auto-properties already are. I add no public member, so there is no new key that could appear in a row sent to the client.

Two finer differences deserve thought. Two threads assigning different members of the same family on one fresh row could each create an array, and one value would be lost, whereas separate fields do not interfere with each other. A row is probably filled by a single request thread, so I add no locking, which would cost time on every write. A shallow member-wise copy would share the arrays as well, so it is worth checking that no derived type copies rows that way. The header comment also has to change, since it says the class has auto-properties only and no logic.

A test should go over the forty members by reflection, assign each a distinct value and read all of them back, which catches any crossed index or family. A second check should confirm that a new row reads 0 from each of them, and that setting one member leaves the other thirty-nine at 0. A third should assign 0.00m and see that its text form keeps both decimals. The memory gain itself is better confirmed by measuring allocations on a long list than by an assertion on byte counts.

@@ -1,5 +1,7 @@
 /*
- * Holds one row of item data with auto-properties only and no logic: identifiers, a unit rate, a
+ * Holds one row of item data. Members are auto-properties, except that the numbered sale and buy
+ * prices and their IsVirtual fields live in arrays created on first assignment, which keeps rows
+ * that never use them small. The row has identifiers, a unit rate, a
  * long run of decimal price fields and several id/name pairs. Nothing here checks or links the
  * values, so any rule between them (for example between a price and its top or low limit fields)
  * is kept by whatever code fills or reads the object. When a caller leaves a member unset,
@@ -16,6 +18,15 @@
     [EntityClass(LowerCaseKey = true)]
     public class OutPtypeStockCargoAccountDto
     {
+        private const int SalePriceCount = 13;
+        private const int BuyPriceCount = 7;
+
+        // Each array stays null until one of its prices is assigned; slot 0 holds price number 1.
+        private decimal[] preSalePrices;
+        private decimal[] preBuyPrices;
+        private decimal[] virtualSalePrices;
+        private decimal[] virtualBuyPrices;
+
         /// <summary>
         /// Identifiers are plain int, so an unset one reads as 0 and cannot be told apart from a
         /// real id of 0.
@@ -51,30 +62,30 @@
         public int pricetracksource { get; set; }
         public decimal RecPrice { get; set; }
         public decimal BaseRetailPrice { get; set; }
-        public decimal PreSalePrice1 { get; set; }
-        public decimal PreSalePrice2 { get; set; }
-        public decimal PreSalePrice3 { get; set; }
-        public decimal PreSalePrice4 { get; set; }
-        public decimal PreSalePrice5 { get; set; }
-        public decimal PreSalePrice6 { get; set; }
-        public decimal PreSalePrice7 { get; set; }
-        public decimal PreSalePrice8 { get; set; }
-        public decimal PreSalePrice9 { get; set; }
-        public decimal PreSalePrice10 { get; set; }
-        public decimal PreBuyPrice1 { get; set; }
-        public decimal PreBuyPrice2 { get; set; }
-        public decimal PreBuyPrice3 { get; set; }
-        public decimal PreBuyPrice4 { get; set; }
-        public decimal PreBuyPrice5 { get; set; }
+        public decimal PreSalePrice1 { get { return ReadPrice(preSalePrices, 1); } set { WritePrice(ref preSalePrices, SalePriceCount, 1, value); } }
+        public decimal PreSalePrice2 { get { return ReadPrice(preSalePrices, 2); } set { WritePrice(ref preSalePrices, SalePriceCount, 2, value); } }
+        public decimal PreSalePrice3 { get { return ReadPrice(preSalePrices, 3); } set { WritePrice(ref preSalePrices, SalePriceCount, 3, value); } }
+        public decimal PreSalePrice4 { get { return ReadPrice(preSalePrices, 4); } set { WritePrice(ref preSalePrices, SalePriceCount, 4, value); } }
+        public decimal PreSalePrice5 { get { return ReadPrice(preSalePrices, 5); } set { WritePrice(ref preSalePrices, SalePriceCount, 5, value); } }
+        public decimal PreSalePrice6 { get { return ReadPrice(preSalePrices, 6); } set { WritePrice(ref preSalePrices, SalePriceCount, 6, value); } }
+        public decimal PreSalePrice7 { get { return ReadPrice(preSalePrices, 7); } set { WritePrice(ref preSalePrices, SalePriceCount, 7, value); } }
+        public decimal PreSalePrice8 { get { return ReadPrice(preSalePrices, 8); } set { WritePrice(ref preSalePrices, SalePriceCount, 8, value); } }
+        public decimal PreSalePrice9 { get { return ReadPrice(preSalePrices, 9); } set { WritePrice(ref preSalePrices, SalePriceCount, 9, value); } }
+        public decimal PreSalePrice10 { get { return ReadPrice(preSalePrices, 10); } set { WritePrice(ref preSalePrices, SalePriceCount, 10, value); } }
+        public decimal PreBuyPrice1 { get { return ReadPrice(preBuyPrices, 1); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 1, value); } }
+        public decimal PreBuyPrice2 { get { return ReadPrice(preBuyPrices, 2); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 2, value); } }
+        public decimal PreBuyPrice3 { get { return ReadPrice(preBuyPrices, 3); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 3, value); } }
+        public decimal PreBuyPrice4 { get { return ReadPrice(preBuyPrices, 4); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 4, value); } }
+        public decimal PreBuyPrice5 { get { return ReadPrice(preBuyPrices, 5); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 5, value); } }
         /// <summary>
         /// Numbered prices are not declared in one run: PreSalePrice11 to 13 and PreBuyPrice6 and 7
         /// follow PreBuyPrice5, so property order here does not follow the numbers.
         /// </summary>
-        public decimal PreSalePrice11 { get; set; }
-        public decimal PreSalePrice12 { get; set; }
-        public decimal PreSalePrice13 { get; set; }
-        public decimal PreBuyPrice6 { get; set; }
-        public decimal PreBuyPrice7 { get; set; }
+        public decimal PreSalePrice11 { get { return ReadPrice(preSalePrices, 11); } set { WritePrice(ref preSalePrices, SalePriceCount, 11, value); } }
+        public decimal PreSalePrice12 { get { return ReadPrice(preSalePrices, 12); } set { WritePrice(ref preSalePrices, SalePriceCount, 12, value); } }
+        public decimal PreSalePrice13 { get { return ReadPrice(preSalePrices, 13); } set { WritePrice(ref preSalePrices, SalePriceCount, 13, value); } }
+        public decimal PreBuyPrice6 { get { return ReadPrice(preBuyPrices, 6); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 6, value); } }
+        public decimal PreBuyPrice7 { get { return ReadPrice(preBuyPrices, 7); } set { WritePrice(ref preBuyPrices, BuyPriceCount, 7, value); } }
         public decimal TopSalePrice { get; set; }
         public decimal LowSalePrice { get; set; }
         public decimal TopBuyPrice { get; set; }
@@ -84,26 +95,26 @@
         /// The IsVirtual fields are typed decimal, not bool, with one per numbered sale price
         /// (thirteen) and per numbered buy price (seven) above.
         /// </summary>
-        public decimal IsVirtualPreSalePrice1 { get; set; }
-        public decimal IsVirtualPreSalePrice2 { get; set; }
-        public decimal IsVirtualPreSalePrice3 { get; set; }
-        public decimal IsVirtualPreSalePrice4 { get; set; }
-        public decimal IsVirtualPreSalePrice5 { get; set; }
-        public decimal IsVirtualPreSalePrice6 { get; set; }
-        public decimal IsVirtualPreSalePrice7 { get; set; }
-        public decimal IsVirtualPreSalePrice8 { get; set; }
-        public decimal IsVirtualPreSalePrice9 { get; set; }
-        public decimal IsVirtualPreSalePrice10 { get; set; }
-        public decimal IsVirtualPreSalePrice11 { get; set; }
-        public decimal IsVirtualPreSalePrice12 { get; set; }
-        public decimal IsVirtualPreSalePrice13 { get; set; }
-        public decimal IsVirtualPreBuyPrice1 { get; set; }
-        public decimal IsVirtualPreBuyPrice2 { get; set; }
-        public decimal IsVirtualPreBuyPrice3 { get; set; }
-        public decimal IsVirtualPreBuyPrice4 { get; set; }
-        public decimal IsVirtualPreBuyPrice5 { get; set; }
-        public decimal IsVirtualPreBuyPrice6 { get; set; }
-        public decimal IsVirtualPreBuyPrice7 { get; set; }
+        public decimal IsVirtualPreSalePrice1 { get { return ReadPrice(virtualSalePrices, 1); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 1, value); } }
+        public decimal IsVirtualPreSalePrice2 { get { return ReadPrice(virtualSalePrices, 2); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 2, value); } }
+        public decimal IsVirtualPreSalePrice3 { get { return ReadPrice(virtualSalePrices, 3); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 3, value); } }
+        public decimal IsVirtualPreSalePrice4 { get { return ReadPrice(virtualSalePrices, 4); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 4, value); } }
+        public decimal IsVirtualPreSalePrice5 { get { return ReadPrice(virtualSalePrices, 5); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 5, value); } }
+        public decimal IsVirtualPreSalePrice6 { get { return ReadPrice(virtualSalePrices, 6); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 6, value); } }
+        public decimal IsVirtualPreSalePrice7 { get { return ReadPrice(virtualSalePrices, 7); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 7, value); } }
+        public decimal IsVirtualPreSalePrice8 { get { return ReadPrice(virtualSalePrices, 8); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 8, value); } }
+        public decimal IsVirtualPreSalePrice9 { get { return ReadPrice(virtualSalePrices, 9); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 9, value); } }
+        public decimal IsVirtualPreSalePrice10 { get { return ReadPrice(virtualSalePrices, 10); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 10, value); } }
+        public decimal IsVirtualPreSalePrice11 { get { return ReadPrice(virtualSalePrices, 11); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 11, value); } }
+        public decimal IsVirtualPreSalePrice12 { get { return ReadPrice(virtualSalePrices, 12); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 12, value); } }
+        public decimal IsVirtualPreSalePrice13 { get { return ReadPrice(virtualSalePrices, 13); } set { WritePrice(ref virtualSalePrices, SalePriceCount, 13, value); } }
+        public decimal IsVirtualPreBuyPrice1 { get { return ReadPrice(virtualBuyPrices, 1); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 1, value); } }
+        public decimal IsVirtualPreBuyPrice2 { get { return ReadPrice(virtualBuyPrices, 2); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 2, value); } }
+        public decimal IsVirtualPreBuyPrice3 { get { return ReadPrice(virtualBuyPrices, 3); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 3, value); } }
+        public decimal IsVirtualPreBuyPrice4 { get { return ReadPrice(virtualBuyPrices, 4); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 4, value); } }
+        public decimal IsVirtualPreBuyPrice5 { get { return ReadPrice(virtualBuyPrices, 5); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 5, value); } }
+        public decimal IsVirtualPreBuyPrice6 { get { return ReadPrice(virtualBuyPrices, 6); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 6, value); } }
+        public decimal IsVirtualPreBuyPrice7 { get { return ReadPrice(virtualBuyPrices, 7); } set { WritePrice(ref virtualBuyPrices, BuyPriceCount, 7, value); } }
         public decimal StypeRecPrice { get; set; }
         public decimal StypeRecSalePrice { get; set; }
         public decimal amgrecstypebuyprice { get; set; }
@@ -142,5 +153,18 @@
         /// IsProduct is a bool, unlike the int-typed IsBaseUnitID and iscombinationproduct earlier.
         /// </summary>
         public bool IsProduct { get; set; }
+
+        private static decimal ReadPrice(decimal[] prices, int number)
+        {
+            return prices == null ? 0m : prices[number - 1];
+        }
+
+        // Zeros are stored too, so that an assigned 0.00 keeps its decimal places.
+        private static void WritePrice(ref decimal[] prices, int count, int number, decimal value)
+        {
+            if (prices == null)
+                prices = new decimal[count];
+            prices[number - 1] = value;
+        }
     }
 }
